Each time sources or dests are registered, including the TerminalSlot registrations, the handler builds a short text summary of the addresses before it calls InitialiseLocalRoutes. For a large registration that summary costs too much. Every address is copied into a temporary array, even when only the first two matter. The compared field is then read several times per address over two walks, and helper objects are allocated along the way. Please make the summary cheap, so that registration bursts spend their time on refreshing routes. The summary text and the calls to InitialiseLocalRoutes must stay exactly as they are.

The summary built by ConvertSpec is only a descriptive argument for InitialiseLocalRoutes, yet its cost grows with the size of each registration. Four handlers use it: two for plain source and dest registrations and two for the TerminalSlot ones. Each of them wraps e.Item.All in a Select and passes the lazy sequence on. ConvertSpec then calls ToArray, because it needs the count, the first two addresses and a walk over all of them.

That copy is the first waste. The method compares only the first two addresses to find commonField, and when commonField is INVALID or its numeric value is 5 or above, the answer is an empty string. In that case every other address has been fetched and stored for nothing. A registration of 64 items whose first two addresses give INVALID fills a 64-element array today, although two addresses settle the result.

The second waste is in the range calculation. An Any call first walks the addresses looking for ushort.MaxValue in the compared field, and a foreach then walks them again for the lowest and highest values. Inside that loop the indexer runs once for each comparison and once more for each assignment. The Any lambda also captures scope, so it needs a closure object and a delegate on top of the anonymous object that scope already is.

Take three addresses that share a qualification and hold 3, 7 and 5 in the next field. The Any call reads the field three times. The loop reads it four times for the first address, because both comparisons succeed, three times for the second and twice for the third. That makes twelve indexer reads to produce the range from the address with 3 to the address with 7. With one read per address held in a local, the same three addresses need three reads and give the same two ends.

I therefore let ConvertSpec take the registered items themselves, together with a small function that yields the address of one item. The item type differs between source and dest registrations, so a generic parameter keeps one implementation for all four handlers. The lambdas the handlers pass capture nothing, so the compiler can keep a single delegate for each call site. The intermediate sequence and the copied array both disappear, and the array's Length replaces the count.

The alternative closest to the present code is to keep the IEnumerable<Address> parameter and stream it through an enumerator. That also avoids the copy, but it keeps the Select iterator and its interface calls per element, and it needs awkward code to take the first two addresses and still include them in the walk. Remembering the last summary would not help either, because each registration brings its own addresses. Indexing the items directly is simpler and does less work.

The new parameter is an array, and that rests on an inference. The TerminalSlot handlers already test e.Item.All.Length, which strongly suggests that All is an array, and a different type would show up at once as a compile error at the call. I should confirm that when building. ConvertSpec has no access modifier, so it is private and its signature can change without touching any other file.

The two walks can become one because the ushort.MaxValue test has only one outcome: the first address alone in brackets. It does not matter whether that value is found before the range is calculated or in the middle of it, since a partly calculated range is simply dropped. With field values 3, 65535 and 5, the present code leaves the Any call at the second address and returns the first address in brackets. The new loop sees 3, records it as both ends, meets 65535 at the second address and returns the same text.

I keep the existing starting values for the two ends. Lowest begins at ushort.MaxValue with Address.FullyMasked, and highest begins at zero with the first address. Since a field value of ushort.MaxValue leaves the method before the comparisons, the first address always replaces the lowest starting value. The comparisons stay strict, so among equal values the earliest address still wins at each end. If every address holds zero in the field, highest never moves from the first address and lowest becomes that same address, which gives the single bracketed form as today.

The short cases also keep their results. An empty registration matches neither Length condition and yields string.Empty, so the plain handlers still call InitialiseLocalRoutes with only their prefix. The TerminalSlot handlers keep their own check and do nothing for an empty list. One registered item still returns its decorated string without brackets, or an empty string if that is null. One small difference is that the Address of the first two items is now read a second time when the walk runs. That is probably a plain property, and two extra reads are far cheaper than a full copy.

With Select, Any and ToArray gone and no IEnumerable parameter left, the System.Linq and System.Collections.Generic directives have no purpose, so I drop them. The comment about materialising the Select would be false and goes too. The comment about ushort.MaxValue moves to the place where the value is now tested, with wording that mentions the early return. The comments about the starting values and the collapsed range remain true and stay with their statements.

A test should pin the text that reaches InitialiseLocalRoutes, since the cost may change but the words may not. Useful cases are zero, one and two items, values 3, 7 and 5, equal values in the compared field, and ushort.MaxValue in the first, a middle and the last address. A case whose first two addresses have no usable common qualification should give only the prefix. For the cost itself, a selector that counts its calls can show that this last case asks for two addresses however many items are registered.

@@ -8,8 +8,6 @@
  * online.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.DanteRouting;
@@ -70,16 +68,14 @@
 
         static void Handle_RtBySource_RegisterByAddress(object sender, RegistrationEventArgs<AddressedRoutables<IDanteAudioSource>> e)
         {
-            var addresses = e.Item.All.Select(s => s.Address);
 // With an empty registration the summary is empty and InitialiseLocalRoutes still runs, unlike the
 // TerminalSlot handlers, which skip empty lists.
-Router.Instance.RoutesRefresher.InitialiseLocalRoutes("sources registered: " + ConvertSpec(addresses));
+Router.Instance.RoutesRefresher.InitialiseLocalRoutes("sources registered: " + ConvertSpec(e.Item.All, s => s.Address));
         }
 
         static void Handle_RtByDest_RegisterByAddress(object sender, RegistrationEventArgs<AddressedRoutables<IDanteAudioDest>> e)
         {
-            var addresses = e.Item.All.Select(s => s.Address);
-Router.Instance.RoutesRefresher.InitialiseLocalRoutes("dests registered: " + ConvertSpec(addresses));
+Router.Instance.RoutesRefresher.InitialiseLocalRoutes("dests registered: " + ConvertSpec(e.Item.All, s => s.Address));
         }
 
         /// <summary>
@@ -89,59 +85,54 @@
         /// or above. For example, if the first two addresses share up to field 2, field 3 is
         /// compared across every address.
         /// </summary>
-        static string ConvertSpec(IEnumerable<Address> addresses)
+        static string ConvertSpec<T>(T[] registered, Func<T, Address> addressOf)
         {
-            // Materialises the lazy Select once so it can be both indexed and iterated again.
-            var addressArray = addresses.ToArray();
-            if (addressArray.Length > 1)
+            if (registered.Length > 1)
             {
-                var commonField = Address.LowestCommonQualification(addressArray[0], addressArray[1]);
+                var first = addressOf(registered[0]);
+                var commonField = Address.LowestCommonQualification(first, addressOf(registered[1]));
                 if (commonField != DomainField.INVALID && (int)commonField < 5)
                 {
-                    var scope = new
+                    var field = commonField + 1;
+
+                    // Lowest starts at the maximum and highest at zero on the first address, so
+                    // both start from the first address. For values 3, 7 and 5 the summary is
+                    // [3]-[7] in decorated form.
+                    var lowestValue = ushort.MaxValue;
+                    var lowest = Address.FullyMasked;
+                    ushort highestValue = 0;
+                    var highest = first;
+                    foreach (var item in registered)
                     {
-                        Field = commonField + 1
-                    };
-
-                    // If any address holds ushort.MaxValue in the compared field, no range is
-                    // built and only the first address is shown in brackets.
-                    if (addressArray.Any(a => a[scope.Field].Equals(ushort.MaxValue)))
-                    {
-                        return string.Format("[{0}]", addressArray[0].ToDecoratedString());
+                        var address = addressOf(item);
+                        ushort value = address[field];
+                        // If any address holds ushort.MaxValue in the compared field, the range
+                        // is abandoned and only the first address is shown in brackets.
+                        if (value == ushort.MaxValue)
+                        {
+                            return string.Format("[{0}]", first.ToDecoratedString());
+                        }
+                        if (value < lowestValue)
+                        {
+                            lowestValue = value;
+                            lowest = address;
+                        }
+                        if (value > highestValue)
+                        {
+                            highestValue = value;
+                            highest = address;
+                        }
                     }
-                    else
-                    {
-                        // Lowest starts at the maximum and highest at zero on the first address, so
-                        // both start from the first address. For values 3, 7 and 5 the summary is
-                        // [3]-[7] in decorated form.
-                        var lowestValue = ushort.MaxValue;
-                        var lowest = Address.FullyMasked;
-                        ushort highestValue = 0;
-                        var highest = addressArray[0];
-                        foreach (var address in addressArray)
-                        {
-                            if (address[scope.Field] < lowestValue)
-                            {
-                                lowestValue = address[scope.Field];
-                                lowest = address;
-                            }
-                            if (address[scope.Field] > highestValue)
-                            {
-                                highestValue = address[scope.Field];
-                                highest = address;
-                            }
-                        }
-                        // When the lowest and highest addresses are equal, the result collapses to
-                        // a single bracketed address.
-                        return lowest.Equals(highest) ? string.Format("[{0}]", lowest.ToDecoratedString()) : string.Format("[{0}]-[{1}]", lowest.ToDecoratedString(), highest.ToDecoratedString());
-                    }
+                    // When the lowest and highest addresses are equal, the result collapses to
+                    // a single bracketed address.
+                    return lowest.Equals(highest) ? string.Format("[{0}]", lowest.ToDecoratedString()) : string.Format("[{0}]-[{1}]", lowest.ToDecoratedString(), highest.ToDecoratedString());
                 }
             }
-            else if (addressArray.Length == 1)
+            else if (registered.Length == 1)
             {
                 // A single address is returned without brackets, and a null decorated string
                 // becomes empty.
-                return addressArray[0].ToDecoratedString() ?? "";
+                return addressOf(registered[0]).ToDecoratedString() ?? "";
             }
             return string.Empty;
         }
@@ -177,8 +168,7 @@
             // Empty registrations are skipped, so they trigger no route refresh.
             if (e.Item.All.Length > 0)
             {
-                var namesMap = e.Item.All.Select(s => s.Address);
-Router.Instance.RoutesRefresher.InitialiseLocalRoutes("TerminalSlot sources registered: " + ConvertSpec(namesMap));
+Router.Instance.RoutesRefresher.InitialiseLocalRoutes("TerminalSlot sources registered: " + ConvertSpec(e.Item.All, s => s.Address));
             }
         }
 
@@ -186,8 +176,7 @@
         {
             if (e.Item.All.Length > 0)
             {
-                var lastTimer = e.Item.All.Select(s => s.Address);
-Router.Instance.RoutesRefresher.InitialiseLocalRoutes("TerminalSlot dests registered: " + ConvertSpec(lastTimer));
+Router.Instance.RoutesRefresher.InitialiseLocalRoutes("TerminalSlot dests registered: " + ConvertSpec(e.Item.All, s => s.Address));
             }
         }
     }
